The path clock code repeats itself in several places. The pre-phase and post-phase tick hooks are two near-identical classes that differ only in their callback order and in which manager method they forward to. The wait-until-tick-ends loop is copied into both list-editing methods. The "process clock in seconds" expression is written out three times, and ResetTime divides in single precision while the other two places use double. I want one definition of each piece, so that a fix to the hooks, the wait or the clock lands everywhere. ResetTime should read the clock at the same precision as SetTime and the pre phase.

PrePathManager and PostPathManager are two complete classes that are identical line for line, with two exceptions. They pass a different order to ProcessList.Instance.AddTickCallback, 0f and 1f. In ProcessTick, one calls PathManager.Instance.PreProcessTick and the other calls PostProcessTick. Each implements Dispose by removing itself from ProcessList, and each has an empty InterpolateTick. The post class even says in its summary that it is built the same way as the pre class. If either hook needs a change, such as how it finds the manager or how it unregisters, that change has to be made twice, and a slip leaves the phases inconsistent.

I want a shared abstract base. It derives from TorqueObject and implements ITickObject and IDisposable. Its constructor takes the callback order and registers itself, and it owns Dispose, ProcessTick and InterpolateTick. It exposes a single abstract Forward method that receives the current manager and the time step. PrePathManager and PostPathManager stay as public classes with the same names and parameterless constructors. That matters because the PathManager constructor creates them with new, and PreProcessManager and PostProcessManager hand them out as TorqueObject. Since they still derive from TorqueObject through the base, those properties keep compiling, and whatever callers do with the returned objects is unchanged. Each subclass shrinks to a constructor that passes 0f or 1f and a one-line Forward override.

I also considered having a single class take a delegate or an enum to choose the phase, instead of two subclasses. That would remove the two public types or change their constructors. Any code that creates them, or checks the type behind PreProcessManager, would break. Keeping the two classes as thin subclasses keeps their public shape exactly as it is.

ProcessTick in the base reads PathManager.Instance once into a local and calls Forward only when it is not null. Today the code reads the static twice, once for the null test and once for the call. With one read, a Dispose that clears Instance on another thread between the test and the call can no longer produce a null dereference. In the ordinary single-thread case the result is the same. The tick is a no-op when no manager exists, and it forwards to whatever manager Instance currently holds. The test that builds an older and a newer manager and disposes the older one still finds the newer one in Instance, because nothing about how Instance is set or cleared changes.

The base constructor registers this with ProcessList before the subclass constructor body runs. Both subclass bodies are empty, and Forward touches no subclass state, so calling it through the virtual slot is safe even if ProcessList were to tick during construction. The Dispose comment that explains PathManager.Dispose calling it moves into the base unchanged. The empty InterpolateTick keeps its note that paths move only on whole ticks.

The second duplication is the wait loop. AddPathObject and ResetPathList both spin on _ticking while _tickThread is not the current thread, sleeping 5 ms each round. The long explanation lives in AddPathObject, and ResetPathList just says "same wait as in AddPathObject". I move the loop into one protected WaitForTickEnd method and give the explanation to that method's summary: a loader thread waits for the post phase to clear _ticking, and the ticking thread returns at once because it cannot wait for its own post phase. The loop body, the condition and the 5 ms sleep stay exactly as they are, so timing and the thread check are unchanged.

PostProcessTick's comment still says that clearing _ticking releases any thread waiting in AddPathObject or ResetPathList. That remains true, since both still wait, now through the shared method, so the comment can stay.

The third piece is the clock conversion. SetTime computes ProcessList.Instance.CurrentTimeMS / 1000.0 and subtracts the requested time. PreProcessTick computes the same expression and subtracts _startTime. ResetTime writes ProcessList.Instance.CurrentTimeMS / 1000.0f. I add a static protected ClockSeconds property that returns the double form, and use it in all three places. Declaring it as a property follows how Instance, Time and the other accessors in this class are written.

ResetTime is the one spot where this is more than cosmetic. Its division by a float literal means the quotient is computed in single precision and then widened to double when it is stored in _startTime. Take a clock of 12345 ms, which is probably an integer millisecond count. Today ResetTime stores the float 12.345f, which as a double is about 12.3450002670288. If the next pre phase runs on the same clock reading, it computes 12.345 − 12.3450002670288 and gets a _time of about −2.7e-7 s instead of zero. The error grows with the clock. A float has roughly seven significant digits, so after an hour (3,600,000 ms) the stored start is already off in the fourth decimal place. With ClockSeconds, ResetTime stores 12.345 as a double, and the next pre phase at the same reading gives exactly 0. That matches what SetTime and PreProcessTick already do. It is the only difference a caller could notice. GameManager calls ResetTime through Instance, and PathComponent probably takes its start times from Time after that, so the only visible effect is that those values lose a tiny negative bias.

SetTime is not affected. At a clock of 12.0 s, SetTime(5.0) still sets _startTime to 12.0 − 5.0 = 7.0 and _adjusted to true. Outside a tick it still runs PostProcessTick with _lastTick. That call reruns PreProcessTick, which computes 12.0 − 7.0 = 5.0 through the same helper. The arithmetic is the same double expression it was before, only written once.

I deliberately leave the three foreach loops alone, in PreProcessTick over CalculateNext, in PostProcessTick over AdvanceToNext and in UnpauseAll over SetPaused. They call different members, and folding them behind a delegate would make the per-phase order harder to read without removing a real source of divergence. The file header still describes PrePathManager and PostPathManager registering with ProcessList and forwarding to Instance. That stays accurate because the base does this on their behalf.

For tests, the existing test that drives PreProcessTick, AddPathObject on the same thread, and then PostProcessTick should still pass. WaitForTickEnd returns immediately when _tickThread is the calling thread. I would add a check that, on a freshly reset manager, Time reads 0 and stays at 0.0 after a zero-length pre phase on an unchanged clock. That pins down the precision fix in ResetTime. I would also add a check that disposing the manager leaves both phase objects out of the process list, so that a later tick on either one does nothing, now that Dispose lives in one place.

Finally, the new base class needs nothing beyond what the file already imports. TorqueObject, ITickObject, Move and ProcessList are already in use from the Torque namespaces, and Thread is already imported for the wait loop. No new using directive is required.

@@ -16,14 +16,16 @@
 namespace NsMinigolf
 {
     /// <summary>
-    /// Tick hook for the pre phase; it holds no state of its own.
-    /// </summary>
-    public class PrePathManager : TorqueObject, ITickObject, IDisposable
-    {
-        public PrePathManager()
+    /// Shared tick hook for the two path phases. Each subclass registers with ProcessList at its
+    /// own order and forwards every tick to the current PathManager.Instance; it holds no state
+    /// of its own.
+    /// </summary>
+    public abstract class PathManagerPhase : TorqueObject, ITickObject, IDisposable
+    {
+        protected PathManagerPhase(float order)
             : base()
         {
-            ProcessList.Instance.AddTickCallback(this, this, 0f);
+            ProcessList.Instance.AddTickCallback(this, this, order);
         }
 
         public void Dispose()
@@ -35,8 +37,9 @@
 
         public void ProcessTick(Move move, float timeStep)
         {
-            if (PathManager.Instance != null)
-                PathManager.Instance.PreProcessTick(timeStep);
+            PathManager manager = PathManager.Instance;
+            if (manager != null)
+                Forward(manager, timeStep);
         }
 
         /// <summary>
@@ -45,32 +48,39 @@
         public void InterpolateTick(float pct)
         {
         }
+
+        protected abstract void Forward(PathManager manager, float timeStep);
     }
 
     /// <summary>
-    /// Tick hook for the post phase, built the same way as PrePathManager.
-    /// </summary>
-    public class PostPathManager : TorqueObject, ITickObject, IDisposable
+    /// Tick hook for the pre phase.
+    /// </summary>
+    public class PrePathManager : PathManagerPhase
+    {
+        public PrePathManager()
+            : base(0f)
+        {
+        }
+
+        protected override void Forward(PathManager manager, float timeStep)
+        {
+            manager.PreProcessTick(timeStep);
+        }
+    }
+
+    /// <summary>
+    /// Tick hook for the post phase.
+    /// </summary>
+    public class PostPathManager : PathManagerPhase
     {
         public PostPathManager()
-            : base()
-        {
-            ProcessList.Instance.AddTickCallback(this, this, 1f);
-        }
-
-        public void Dispose()
-        {
-            ProcessList.Instance.RemoveObject(this);
-        }
-
-        public void ProcessTick(Move move, float timeStep)
-        {
-            if (PathManager.Instance != null)
-                PathManager.Instance.PostProcessTick(timeStep);
-        }
-
-        public void InterpolateTick(float pct)
-        {
+            : base(1f)
+        {
+        }
+
+        protected override void Forward(PathManager manager, float timeStep)
+        {
+            manager.PostProcessTick(timeStep);
         }
     }
 
@@ -108,6 +118,17 @@
         protected float _lastTick;
         protected PrePathManager _prePath;
         protected PostPathManager _postPath;
+
+        /// <summary>
+        /// Current ProcessList clock in seconds, the unit of _startTime and _time.
+        /// </summary>
+        static protected double ClockSeconds
+        {
+            get
+            {
+                return ProcessList.Instance.CurrentTimeMS / 1000.0;
+            }
+        }
 
         static public PathManager Instance
         {
@@ -171,7 +192,7 @@
         {
             // Start time becomes now, so elapsed time restarts from zero; _time is also zeroed so
             // it reads 0 before the next pre phase.
-            _startTime = ProcessList.Instance.CurrentTimeMS / 1000.0f;
+            _startTime = ClockSeconds;
             _time = 0.0;
         }
 
@@ -180,7 +201,7 @@
             // Back-dates the start: at a clock of 12.0 s, SetTime(5.0) gives a _startTime of 7.0,
             // so the next pre phase computes _time as 12.0 - 7.0 = 5.0 plus any time that has
             // passed since.
-            _startTime = (ProcessList.Instance.CurrentTimeMS / 1000.0) - time;
+            _startTime = ClockSeconds - time;
             _adjusted = true;
             // Outside a tick the phases run now so paths jump at once; during a tick, the pending
             // post phase sees _adjusted and recalculates.
@@ -205,7 +226,7 @@
             _lastTick = timeStep;
             // Elapsed time comes from the absolute clock minus the start rather than a sum of time
             // steps, so it cannot drift from the clock.
-            _time = (ProcessList.Instance.CurrentTimeMS / 1000.0) - _startTime;
+            _time = ClockSeconds - _startTime;
 
             _ticking = true;
             _tickThread = Thread.CurrentThread;
@@ -231,21 +252,27 @@
             _adjusted = false;
         }
 
-        public void AddPathObject(PathComponent path)
-        {
-            // Another thread (a loader) waits until the post phase clears _ticking, so the list
-            // never changes between calculate and advance or while either phase is enumerating
-            // it. The ticking thread itself cannot wait for its own post phase.
+        /// <summary>
+        /// Blocks another thread (a loader) until the post phase clears _ticking, so the list
+        /// never changes between calculate and advance or while either phase is enumerating it.
+        /// The ticking thread itself returns at once, since it cannot wait for its own post phase.
+        /// </summary>
+        protected void WaitForTickEnd()
+        {
             while (_ticking && _tickThread != Thread.CurrentThread)
                 Thread.Sleep(5);
+        }
+
+        public void AddPathObject(PathComponent path)
+        {
+            WaitForTickEnd();
             _pathedList.Add(path);
         }
 
         public void ResetPathList()
         {
-            // Same wait as in AddPathObject, so a clear cannot land between the two phases.
-            while (_ticking && _tickThread != Thread.CurrentThread)
-                Thread.Sleep(5);
+            // Same wait as AddPathObject, so a clear cannot land between the two phases.
+            WaitForTickEnd();
             _pathedList.Clear();
         }
 
